The SLS parameter records for particle concentration and molar mass can be built with NaN or infinite numbers, and nothing complains. No calculation can use such a value, and the mistake only shows up later, far from whoever supplied it. Creating either record with a non-finite number should fail at once with an argument error naming the offending input. All finite values, including zero and negatives, must be accepted as before.

Both constructors say in their own summaries that they store the arguments exactly as given, with no range checks, and the assignments under them do just that. A NaN or an infinity passed as sampleRealRi, sampleImaginaryRi, a2, c or dndc therefore becomes part of a record that looks valid. The presets code builds both records straight from preset item values, and report generation reads them back from the SLS parameters, so a bad number can travel some way before it does harm. NaN is the nastier of the two, because in C# it is not even equal to itself, which probably makes such a record behave oddly in comparisons as well.

The constructors are the right place to stop this. They are where the value and its parameter name are both still known, and a check there covers presets and any other code that creates these records through them. Checking in the presets code would leave other creators open. Replacing a bad value with zero would be worse than today, since it would turn an obvious error into a plausible-looking input. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value as well as a message.

I keep the rule to finiteness only. Negative numbers and zero stay legal, because nothing in these constructors says they are wrong and a tighter rule could reject settings that work now. For the same reason rgModel is left alone: it is an int, so it cannot be NaN or infinite, and I have no stated range to hold it to. A null material also stays accepted. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on .NET Framework and I do not want to depend on the target.

Take a ParticleConcParamaters with material "silica", sampleRealRi of double.NaN and sampleImaginaryRi of 0.01. Today construction succeeds and the NaN is stored. With the checks it throws, and ParamName is sampleRealRi. Take a MolarMassParameters with rgModel 2, a2 of -0.0001, c of positive infinity and dndc of 0.185. Today that is stored too; afterwards it throws naming c. Change c to 1.0 and the record is created, negative a2 included. If several values are bad, the first in parameter order is the one reported.

The visible consequence is that a caller passing a non-finite number now gets an exception where it used to get a record. If a saved preset holds such a number, applying it will probably fail at this point, and whether that path presents the error well still has to be checked. Both summaries need rewording, as their claim of no checks stops being true. Tests should cover NaN and both infinities for each of the five doubles, asserting ParamName, and should pin that zero, negative values and a null material still construct and read back unchanged.

@@ -391,11 +391,21 @@
       }
 
       /// <summary>
-      /// Stores the arguments exactly as given, with no range or null checks.
-      /// </summary>
+      /// Stores the arguments exactly as given once sampleRealRi and sampleImaginaryRi are known to
+      /// be finite. Their sign and size are not checked, and material may be null.
+      /// </summary>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// sampleRealRi or sampleImaginaryRi is NaN or infinite.
+      /// </exception>
       public ParticleConcParamaters(global::TORRETO.DynamoCore.Instrument.InstrumentConstants.SlsConstants constants,
                   string material, double sampleRealRi, double sampleImaginaryRi)
       {
+        if (double.IsNaN(sampleRealRi) || double.IsInfinity(sampleRealRi)) {
+          throw new global::System.ArgumentOutOfRangeException(nameof(sampleRealRi), sampleRealRi, "sampleRealRi must be a finite number.");
+        }
+        if (double.IsNaN(sampleImaginaryRi) || double.IsInfinity(sampleImaginaryRi)) {
+          throw new global::System.ArgumentOutOfRangeException(nameof(sampleImaginaryRi), sampleImaginaryRi, "sampleImaginaryRi must be a finite number.");
+        }
         this.constantsField = constants;
         this.materialField = material;
         this.sampleRealRiField = sampleRealRi;
@@ -607,11 +617,24 @@
       }
 
       /// <summary>
-      /// Stores the arguments exactly as given, with no range checks on rgModel or the doubles.
-      /// </summary>
+      /// Stores the arguments exactly as given once a2, c and dndc are known to be finite. Their
+      /// sign and size are not checked, and neither is the range of rgModel.
+      /// </summary>
+      /// <exception cref="global::System.ArgumentOutOfRangeException">
+      /// a2, c or dndc is NaN or infinite.
+      /// </exception>
       public MolarMassParameters(global::TORRETO.DynamoCore.Instrument.InstrumentConstants.SlsConstants constants,
                   int rgModel, double a2, double c, double dndc)
       {
+        if (double.IsNaN(a2) || double.IsInfinity(a2)) {
+          throw new global::System.ArgumentOutOfRangeException(nameof(a2), a2, "a2 must be a finite number.");
+        }
+        if (double.IsNaN(c) || double.IsInfinity(c)) {
+          throw new global::System.ArgumentOutOfRangeException(nameof(c), c, "c must be a finite number.");
+        }
+        if (double.IsNaN(dndc) || double.IsInfinity(dndc)) {
+          throw new global::System.ArgumentOutOfRangeException(nameof(dndc), dndc, "dndc must be a finite number.");
+        }
         this.constantsField = constants;
         this.rgModelField = rgModel;
         this.a2Field = a2;
